In the connection check window, the copy button keeps saying "Đã chép ✔" after a retry, even though the new results were never copied. While a check is running it also copies the "checking..." placeholder instead of a real report. Copying should only be offered when there is a finished report, and the label should reflect the current report.

The copy button's click handler sets clipboard text to the text box contents plus the extra diagnostics, then changes its own label to "Đã chép ✔". Nothing ever sets the label back. Run, which both the Shown event and the retry button call, only toggles `again.Enabled` and rewrites `txt.Text`. The copy button stays enabled throughout.

That causes two visible problems. First, suppose the user copies, then presses "Kiểm tra lại". The text box gets a fresh report, but the button still says "Đã chép ✔". That claims the new report is on the clipboard when the clipboard actually holds the old one. Second, suppose the user presses copy while `Api.DiagnoseAsync()` is still awaited. The clipboard then gets "Đang kiểm tra kết nối tới support.example..." followed by the diagnostics, which is useless to send to support, and the label still says it was copied.

The natural fix mirrors what Run already does for the retry button. At the start of a run I disable copy and put its original caption back. After either outcome I enable it again, since the catch already guarantees the code reaches that point. Blocking the copy inside the click handler with a flag is another option, but a disabled button shows the user why nothing happens, and it matches the existing pattern for `again`. So that the caption is not written twice as a literal, I keep it in a local const that both the button construction and Run use. The button text at creation is unchanged. I also update the comment about the retry button, because the same reasoning now covers copy.

Edge cases: if a run ends in the catch branch, the "Lỗi: ..." text can still be copied, which is useful for support, so copy comes back in both branches. Copying without retrying keeps its current behaviour, and so does the swallowed clipboard failure. The test that only constructs and shows the form is unaffected. A test should check that after a copy and a retry, `copy.Text` is back to "Sao chép kết quả", and that `copy.Enabled` is false while the diagnosis is pending.

@@ -31,7 +31,8 @@
             // RightToLeft flow puts the first-added button, close, at the far right.
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(10, 8, 10, 6) };
             var close = Brand.PrimaryButton("Đóng", 90); close.Click += (s, e) => Close();
-            var copy = Brand.SecondaryButton("Sao chép kết quả", 150);
+            const string copyLabel = "Sao chép kết quả";
+            var copy = Brand.SecondaryButton(copyLabel, 150);
             // Any clipboard failure is swallowed, so the label only changes after a successful
             // copy.
             copy.Click += (s, e) => { try { Clipboard.SetText(txt.Text + Environment.NewLine + HelpForm.Diagnostics()); copy.Text = "Đã chép ✔"; } catch { } };
@@ -44,13 +45,19 @@
             {
                 txt.Text = "Đang kiểm tra kết nối tới support.example...";
                 again.Enabled = false;
+                // The placeholder is not worth copying, and a previous "copied" label would be
+                // stale once the report is replaced.
+                copy.Enabled = false;
+                copy.Text = copyLabel;
                 // The report's bare line feeds become CRLF because a multiline TextBox needs
                 // Environment.NewLine to break lines.
                 try { txt.Text = (await Api.DiagnoseAsync()).Replace("\n", Environment.NewLine) + Environment.NewLine + "Gửi kết quả này cho support.example (0900 000 000 – Hỗ trợ) nếu cần hỗ trợ."; }
                 catch (Exception ex) { txt.Text = "Lỗi: " + ex; }
-                // Retry was disabled above so runs cannot overlap, and it comes back after either
-                // outcome because the catch handles every exception.
+                // Retry was disabled above so runs cannot overlap, and copy so the placeholder is
+                // never copied; both come back after either outcome because the catch handles
+                // every exception.
                 again.Enabled = true;
+                copy.Enabled = true;
             }
             again.Click += async (s, e) => await Run();
             Shown += async (s, e) => await Run();
